The code that writes the job reference and the master UCR into a print object carries the same find-or-create logic twice, once per element name, and the two copies can drift apart. Around it, four of the populate steps test for a missing business object with an empty branch and put the real work in the else. The validator likewise builds the same "must be bound or not null" error in two places. Tidy this up so each rule is stated once and the conditions read directly. The resulting XML, validation errors and exceptions must stay exactly as they are.

The heart of the problem is GetJobReferenceAttribute and GetMasterUcrAttribute. Both look for the first descendant with a given name, create it with an empty value attribute if it is missing, add the attribute if the element exists without one, and return the attribute either way. The only real difference between them is the string "jobReference" or "masterUcr". Everything else that differs is local naming, such as masterUcrElement2, which exists only because the first name is already taken.

That duplication matters because the rule is subtle enough to get wrong in one copy. There are three cases: no element, element without attribute, and element with attribute. If someone later changes where a missing element goes, or which match wins when there are several, they have to remember to do it twice. Nothing in either method points to the other.

The shape inside each copy is also heavier than it needs to be. Each has two early returns that each build their own attribute, so the string "value" and the empty default are spelled out on both paths. If the missing element is created first and the code then falls through to the attribute check, a new element simply becomes a case of an element without an attribute, and one creation of the attribute serves both paths.

So I want one method, GetValueAttribute, taking the header element and the element name and returning the attribute. The three places that fill a value then become one statement each: the consolidation and the shipment ask for "masterUcr", the job header asks for "jobReference". This also removes the oddity that the job header step keeps its job reference attribute in a local called ucrAttribute.

The tempting shortcut is SetAttributeValue on XElement, which finds, creates and assigns in one call. I decide against it because it treats null differently: it removes the attribute, or does nothing if there is none, whereas assigning null to XAttribute.Value throws an ArgumentNullException. Whether JobReference or MasterUcr can be null still has to be checked in the business model, but a clean-up is not the place to turn a failure into a silently missing reference. Keeping the explicit attribute and assigning its Value preserves the exception.

I also prefer returning the attribute to passing the value into a helper that sets it. With a value parameter, consolidation.MasterUcr would be read before the XML is touched, while today the attribute is found or created first and the property read second. In an assignment such as GetValueAttribute(headerElement, "masterUcr").Value = consolidation.MasterUcr, C# evaluates the left-hand receiver first, so the order is unchanged. It is a small point, but it costs nothing to keep.

Take a header element <header /> and a job whose JobReference is "J100". Under the present lines the lookup finds nothing, an empty value attribute is wrapped in a new jobReference element, that element is added to the header, and the assignment gives <header><jobReference value="J100" /></header>. Under the new lines an empty jobReference element is added first, the attribute lookup then finds nothing and adds an empty value, and the same assignment gives the same XML.

Now take <header><masterUcr /></header> and a shipment whose MasterUcr is "GB1". Today the element is found, the attribute is not, and an empty one is added and then set, giving <masterUcr value="GB1" /> inside the header. The new path skips the element creation and does the same. If the input already holds <masterUcr value="OLD" />, both versions return the existing attribute and overwrite it with "GB1", leaving any other attributes on the element alone.

Two lookup details have to survive. The search uses Descendants, so an element nested deeper than a direct child still counts, and the first one in document order wins. I keep Descendants with FirstOrDefault for that reason and do not narrow it to Element. For the attribute, taking the first of Attributes("value") and calling Attribute("value") are equivalent, since an element cannot carry two attributes with the same name.

The second awkwardness is in the steps for ErtsInventory, AgentInventory, Declaration and DepHeader. Each asks IsBusinessObjectNull, does nothing in an empty block when it is true, and delegates in the else. A reader pauses at the empty block wondering whether something was forgotten. Negating the condition says the same thing directly: delegate when the related object is present. A declaration with a null job header still leaves the XML untouched, and one with a real job header still reaches PopulateFromJobHeader.

I considered having the DepHeader step hand depHeader.Declaration to PopulateFromDeclaration, since that one also checks the job header. It would save a condition, but it ties two entity routes together for very little gain, and the explicit path through depHeader.Declaration.JobHeader is easy to follow. I leave the four steps parallel and just make each condition positive.

The third repetition is in the validator. CheckBusinessObjectSummary and CheckPrintObject each test that a property is null and unbound, then format PropertyMustBeBoundOrNotNull with the member name and add a ValidationError with code 5001 that is not a warning. The error construction is what must agree between them, so it moves into AddPropertyNotBoundError. The two conditions are short and genuinely specific to their property, so they sit directly in ValidateProperties, in the same order as now. I could pass the value as object into a fully generic check, but then the null comparison on BusinessObjectSummary would be made against object instead of its own type, and the member name would be worked out even when nothing is wrong. Keeping the conditions at the call site avoids both. An activity with a parent, neither property set and no bindings still gets two errors, BusinessObjectSummary first and PrintObject second.

Nothing outside has to move. The workflows that use this activity construct it and bind BusinessObjectSummaryProperty and PrintObjectProperty, and neither of those is involved; every method that disappears or changes signature is private. No new import is needed either, because FirstOrDefault is already in use here and the attribute lookup belongs to XElement itself.

Tests should pin the three XML cases for both element names: element missing, element without a value attribute, and element with an old value that gets replaced, plus a nested match that is reused and not duplicated. One case per indirect entity with a null related object should show the XML unchanged. For the validator, the cases are both properties unbound, only one unbound, and both bound, checking the count, the order, the code 5001 and the property name on each error. These would hold against the present behaviour as well, which is exactly what makes them useful here.

@@ -108,97 +108,57 @@
 
         private static void PopulateFromConsolidation(Consolidation consolidation, XElement headerElement)
         {
-            var ucrAttribute = GetMasterUcrAttribute(headerElement);
-            ucrAttribute.Value = consolidation.MasterUcr;
+            GetValueAttribute(headerElement, "masterUcr").Value = consolidation.MasterUcr;
         }
 
         private static void PopulateFromShipment(Shipment shipment, XElement headerElement)
         {
-            var ucrAttribute = GetMasterUcrAttribute(headerElement);
-            ucrAttribute.Value = shipment.MasterUcr;
+            GetValueAttribute(headerElement, "masterUcr").Value = shipment.MasterUcr;
         }
 
         private static void PopulateFromErtsInventory(ErtsInventory ertsInventory, XElement headerElement)
         {
-            if (ertsInventory.AgentInventory.IsBusinessObjectNull())
-            {
-            }
-            else
+            if (!ertsInventory.AgentInventory.IsBusinessObjectNull())
                 PopulateFromAgentInventory(ertsInventory.AgentInventory, headerElement);
         }
 
         private static void PopulateFromAgentInventory(AgentInventory agentInventory, XElement headerElement)
         {
-            if (agentInventory.JobHeader.IsBusinessObjectNull())
-            {
-            }
-            else
+            if (!agentInventory.JobHeader.IsBusinessObjectNull())
                 PopulateFromJobHeader(agentInventory.JobHeader, headerElement);
         }
 
         private static void PopulateFromDeclaration(Declaration declaration, XElement headerElement)
         {
-            if (declaration.JobHeader.IsBusinessObjectNull())
-            {
-            }
-            else
+            if (!declaration.JobHeader.IsBusinessObjectNull())
                 PopulateFromJobHeader(declaration.JobHeader, headerElement);
         }
 
         private static void PopulateFromDepHeader(DepHeader depHeader, XElement headerElement)
         {
-            if (depHeader.Declaration.JobHeader.IsBusinessObjectNull())
-            {
-            }
-            else
+            if (!depHeader.Declaration.JobHeader.IsBusinessObjectNull())
                 PopulateFromJobHeader(depHeader.Declaration.JobHeader, headerElement);
         }
 
         private static void PopulateFromJobHeader(JobHeader jobHeader, XElement element)
         {
-            var ucrAttribute = GetJobReferenceAttribute(element);
-            ucrAttribute.Value = jobHeader.JobReference;
-        }
-
-        private static XAttribute GetJobReferenceAttribute(XElement headerElement)
-        {
-            var element = (from item in headerElement.Descendants("jobReference") select item).FirstOrDefault();
+            GetValueAttribute(element, "jobReference").Value = jobHeader.JobReference;
+        }
+
+        private static XAttribute GetValueAttribute(XElement headerElement, string elementName)
+        {
+            var element = headerElement.Descendants(elementName).FirstOrDefault();
             if (element == null)
             {
-                var jobReferenceAttribute = new XAttribute("value", string.Empty);
-                var jobReferenceElement = new XElement("jobReference", jobReferenceAttribute);
-                headerElement.Add(jobReferenceElement);
-                return jobReferenceAttribute;
-            }
-
-            var attribute = (from item in element.Attributes("value") select item).FirstOrDefault();
+                element = new XElement(elementName);
+                headerElement.Add(element);
+            }
+
+            var attribute = element.Attribute("value");
             if (attribute == null)
             {
-                var jobReferenceAttribute = new XAttribute("value", string.Empty);
-                element.Add(jobReferenceAttribute);
-                return jobReferenceAttribute;
-            }
-
-            return attribute;
-        }
-
-        private static XAttribute GetMasterUcrAttribute(XElement element)
-        {
-            var masterUcrElement = (from item in element.Descendants("masterUcr") select item).FirstOrDefault();
-            if (masterUcrElement == null)
-            {
-                var masterUcrAttribute = new XAttribute("value", string.Empty);
-                var masterUcrElement2 = new XElement("masterUcr", masterUcrAttribute);
-                element.Add(masterUcrElement2);
-                return masterUcrAttribute;
-            }
-
-            var attribute = (from item in masterUcrElement.Attributes("value") select item).FirstOrDefault();
-            if (attribute == null)
-            {
-                var masterUcrAttribute = new XAttribute("value", string.Empty);
-                masterUcrElement.Add(masterUcrAttribute);
-                return masterUcrAttribute;
+                attribute = new XAttribute("value", string.Empty);
+                element.Add(attribute);
             }
 
             return attribute;
@@ -235,8 +195,11 @@
 
                 if (activity.Parent != null)
                 {
-                    CheckBusinessObjectSummary(activity, errors);
-                    CheckPrintObject(activity, errors);
+                    if (activity.BusinessObjectSummary == null && activity.GetBinding(BusinessObjectSummaryProperty) == null)
+                        AddPropertyNotBoundError(activity.GetMemberName(x => x.BusinessObjectSummary), errors);
+
+                    if (activity.PrintObject == null && activity.GetBinding(PrintObjectProperty) == null)
+                        AddPropertyNotBoundError(activity.GetMemberName(x => x.PrintObject), errors);
                 }
 
 
@@ -247,30 +210,11 @@
 
             #region Private methods
 
-            private static void CheckBusinessObjectSummary(UpdatePrintObjectJobReferenceFromEntityActivity activity,
-                                                           ValidationErrorCollection errors)
-            {
-                if (activity.BusinessObjectSummary == null && activity.GetBinding(BusinessObjectSummaryProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.BusinessObjectSummary);
-
-                    var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-
-                    errors.Add(validationError);
-                }
-            }
-
-            private static void CheckPrintObject(UpdatePrintObjectJobReferenceFromEntityActivity activity,
-                                                 ValidationErrorCollection errors)
-            {
-                if (activity.PrintObject == null && activity.GetBinding(PrintObjectProperty) == null)
-                {
-                    var propertyName = activity.GetMemberName(x => x.PrintObject);
-
-                    var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
-
-                    errors.Add(validationError);
-                }
+            private static void AddPropertyNotBoundError(string propertyName, ValidationErrorCollection errors)
+            {
+                var validationError = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName), 5001, false, propertyName);
+
+                errors.Add(validationError);
             }
 
             #endregion
